OtherCertId2 decides again in every place that needs it whether its hash is a bare octet string or an algorithm-and-digest pair. The parsing constructor, GetHashAlgorithmOid and GetHashValue each spell out the same content check, and the value getter also casts afterwards. The constructors and GetInstance repeat smaller pieces of work too. The rule for telling the two hash forms apart should be stated once, and the members that depend on it should read simply, so that they cannot drift apart. Results, exception types and message texts must all stay as they are for existing callers.

OtherCertId2 keeps its hash in otherCertHash, a field typed as AsnEncodable, because the value may be either an octet string or an AlgorithmAndBytes. The field's type does not say which form is present, so every member that cares has to find out. Today each one does so with its own copy of the test that GetContent() is a DerOctets2. That test appears in the parsing constructor, in GetHashAlgorithmOid and in GetHashValue.

The three copies agree now, so there is no wrong result to correct. The weakness is that they have to agree. The constructor picks the form and the two getters must recognise the same form later. If someone adjusts the check in one of these places and misses another, an instance can be built as one form and read as the other. I want one private method that answers the question, and I want the members that ask it to call that method.

The method is AsBareHash. It takes an AsnEncodable and returns its content as a DerOctets2, or null when the content is something else. I prefer this to a method returning bool because GetHashValue needs the octet string itself. At present it calls GetContent() for the type test, then calls it again and casts the result. With the typed result in hand, it makes one call and needs no cast, while the other users simply compare with null.

The obvious alternative is to replace otherCertHash with two typed fields, one per form, with exactly one of them set. That would remove the test from the getters, but every other use of the hash would then have to choose between two fields, and the rule that only one is set would need guarding. It would also raise the question of whether to store the result of DerOctets2.GetInstance or the content that was tested, and these may not be the same object for every kind of element. Keeping the single field avoids both problems.

In the parsing constructor, the choice between DerOctets2.GetInstance and AlgorithmAndBytes.FromObject moves into a second private method, ParseHash, placed beside AsBareHash. The conversions are the same two calls as before, including the cast to object on the argument of GetInstance, which probably selects a particular overload and so should stay. The constructor is then left with its real outline, which is to check the size, parse the hash, and parse the issuer serial if there is one.

The same constructor asks seq.GetCount() for the lower bound, the upper bound, the error message and the check for a second element. I read it once into a local named count. The bounds stay below 1 and above 2, and the message is still built from the same number. For a sequence of three elements, the present code throws ArgumentException with "Bad sequence size: 3", and the new code throws the same exception with the same text. An empty sequence gives "Bad sequence size: 0" in both cases. The size check still runs before any element is read.

The constructor that takes only algId and digest builds an AlgorithmAndBytes exactly as the three-argument constructor does, and it leaves issuerSerial at its default of null. Chaining it to the longer constructor with null for the serial gives the same state, and construction from an algorithm and digest then lives in one body. There is no ambiguity in that call, since only one constructor takes three arguments.

GetInstance tests obj for EncodableSequence and then casts it to the same type. This is the same test-then-cast pattern as in GetHashValue, so I treat it the same way, with an as conversion and a null check. The early return for null and for an existing OtherCertId2 stays first, so a null argument never reaches the conversion. An object of any other type still falls through to the ArgumentException that names its type. SigningCertificate fills its array of certificate ids through this method, so its behaviour has to hold for each kind of argument.

The OID that GetHashAlgorithmOid returns for a bare octet string is a literal in the middle of the method. I give it the name BareHashAlgorithmOid and a short comment, because the value is part of the same rule about what a bare hash means. The value remains "1.3.14.3.2.26", and the method still creates a new CssValueTerm on each call, so I introduce no shared instance.

As a worked example, take a one-element sequence whose element is an octet string holding the bytes 01 02 03. Under the present code the constructor stores the result of DerOctets2.GetInstance, GetHashAlgorithmOid returns a CssValueTerm for "1.3.14.3.2.26", and GetHashValue returns whatever GetEncoded gives for that octet string. Under the new code AsBareHash returns a non-null octet string in all three places, so the same conversion, OID and GetEncoded call are used. With an algorithm-and-digest pair as the element, AsBareHash returns null, and the work goes to AlgorithmAndBytes.FromObject with GetAlgorithm and GetPayload, as it does now.

One edge case deserves care, namely an element that is not itself a DerOctets2 but whose GetContent() yields one. The present check looks at the content and not at the element, so AsBareHash must do the same. Testing the element directly would look simpler, but it would send such a value down the AlgorithmAndBytes path. ParseHash likewise hands the element, not its content, to GetInstance, so whatever that call does with such an element today still happens.

Tests should pin down both hash forms through the parsing constructor, checking the algorithm and the value that the getters return. They should also cover sequences of zero, one, two and three elements with the exact message for the rejected sizes, and a null GetIssuerSerial after the two-argument constructor. For GetInstance, I would check null, an existing instance returned by reference, a sequence, and an unrelated type that throws. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -8,6 +8,11 @@
 
 internal sealed class OtherCertId2 : AsnEncodable
 {
+    /// <summary>
+    /// Algorithm reported for a hash stored as a bare octet string.
+    /// </summary>
+    private const string BareHashAlgorithmOid = "1.3.14.3.2.26";
+
     private readonly AsnEncodable otherCertHash;
 
     private readonly Envelope issuerSerial;
@@ -18,27 +23,21 @@
     /// </summary>
     public OtherCertId2(EncodableSequence seq)
     {
-        if (seq.GetCount() < 1 || seq.GetCount() > 2)
+        int count = seq.GetCount();
+        if (count < 1 || count > 2)
         {
-            throw new ArgumentException("Bad sequence size: " + seq.GetCount());
+            throw new ArgumentException("Bad sequence size: " + count);
         }
-        if (seq[0].GetContent() is DerOctets2)
-        {
-            otherCertHash = DerOctets2.GetInstance((object)seq[0]);
-        }
-        else
-        {
-            otherCertHash = AlgorithmAndBytes.FromObject(seq[0]);
-        }
-        if (seq.GetCount() > 1)
+        otherCertHash = ParseHash(seq[0]);
+        if (count > 1)
         {
             issuerSerial = Envelope.FromObject(EncodableSequence.FromObject(seq[1]));
         }
     }
 
     public OtherCertId2(CssValueTerm algId, byte[] digest)
+        : this(algId, digest, null)
     {
-        otherCertHash = new AlgorithmAndBytes(algId, digest);
     }
 
     public OtherCertId2(CssValueTerm algId, byte[] digest, Envelope issuerSerial)
@@ -57,9 +56,10 @@
         {
             return (OtherCertId2)obj;
         }
-        if (obj is EncodableSequence)
+        EncodableSequence seq = obj as EncodableSequence;
+        if (seq != null)
         {
-            return new OtherCertId2((EncodableSequence)obj);
+            return new OtherCertId2(seq);
         }
         throw new ArgumentException("unknown object in 'OtherCertID' factory : " + obj.GetType().Name + ".");
     }
@@ -70,22 +70,21 @@
     /// </summary>
     public CssValueTerm GetHashAlgorithmOid()
     {
-        if (otherCertHash.GetContent() is DerOctets2)
+        if (AsBareHash(otherCertHash) != null)
         {
-            return new CssValueTerm("1.3.14.3.2.26");
+            return new CssValueTerm(BareHashAlgorithmOid);
         }
         return AlgorithmAndBytes.FromObject(otherCertHash).GetAlgorithm();
     }
 
     public byte[] GetHashValue()
     {
-        if (otherCertHash.GetContent() is DerOctets2)
+        DerOctets2 bareHash = AsBareHash(otherCertHash);
+        if (bareHash != null)
         {
-            byte[] result = ((DerOctets2)otherCertHash.GetContent()).GetEncoded();
-            return result;
+            return bareHash.GetEncoded();
         }
-        byte[] result2 = AlgorithmAndBytes.FromObject(otherCertHash).GetPayload();
-        return result2;
+        return AlgorithmAndBytes.FromObject(otherCertHash).GetPayload();
     }
 
     public Envelope GetIssuerSerial()
@@ -106,4 +105,26 @@
         }
         return new DerSequence(asn1EncodableVector);
     }
+
+    /// <summary>
+    /// Converts the first sequence element to the hash form it holds, either a bare octet string
+    /// or an algorithm-and-digest pair.
+    /// </summary>
+    private static AsnEncodable ParseHash(AsnEncodable element)
+    {
+        if (AsBareHash(element) != null)
+        {
+            return DerOctets2.GetInstance((object)element);
+        }
+        return AlgorithmAndBytes.FromObject(element);
+    }
+
+    /// <summary>
+    /// The one place that tells the two hash forms apart. Returns the octet string of a bare
+    /// hash, or null when the content is anything else.
+    /// </summary>
+    private static DerOctets2 AsBareHash(AsnEncodable hash)
+    {
+        return hash.GetContent() as DerOctets2;
+    }
 }
